ICacheViewModel is one flat contract, so code that only needs the cached dashboard or the closed and open batches must depend on every other cached area, and any stand-in must implement them all. Let the dashboard and the batches each be depended on separately, while existing users of ICacheViewModel compile and behave as today.

ICacheViewModel declares its dashboard and batch members in the same body as transaction history and recurring schedules. The dashboard block is a params property, GetDashboard and two Clean methods. The batch block is a params property, a Get and a Clean for closed batches, and the same trio for open ones. Each block is self-contained in its signatures, yet the type does not express that: a class that only calls GetDashboard has to accept the whole contract, and a test double for it has to supply GetClosedBatches and GetRecurringSchedules as well.

I move the two blocks into IDashboardCacheViewModel and IBatchCacheViewModel and let ICacheViewModel inherit both. A single generic contract for params, Get and Clean looks tempting because the trio repeats, but the member names differ per area, and GetRecurringSchedules takes a loadMore flag that GetDashboard and the batch loaders do not. Folding them together would mean renaming members that callers rely on. Closed and open batches stay together because they are two states of the same subject. I leave GetRecurringSchedules and the other two loadMore areas where they are; separating those is a different question. The odd spellings, such as ClosedBathcCacheModelParams, also stay, since renaming them would break users.

For a caller holding an ICacheViewModel, CleanDashboardCacheModel() binds to a member declared directly on that interface today; afterwards it binds to the inherited one and reaches the same implementation. A constructor that needs only batches can take IBatchCacheViewModel and see six members, where today it has to take ICacheViewModel with all of them. CacheViewModel implements ICacheViewModel, and its Clean methods are public, so they satisfy the inherited interfaces without being touched. Its properties and Get methods are probably public too; an explicit implementation written as ICacheViewModel.GetDashboard would stop compiling, so that still has to be checked.

One difference can be noticed through reflection: typeof(ICacheViewModel).GetMethod("CleanClosedCacheModel") finds the method today and returns null afterwards, because such a lookup on an interface skips inherited members. If a container registers only ICacheViewModel, anything that wants a narrower interface needs its own registration pointing at the same instance, otherwise it would work on a separate cache. The compiler covers most of the rest. A useful test assigns one CacheViewModel to all three interface types and checks that the params property read through a narrow interface is the same object as the one read through ICacheViewModel.

@@ -14,7 +14,25 @@
 
 namespace BelviLix
 {
-    public interface ICacheViewModel
+    public interface IDashboardCacheViewModel
+    {
+        TransactionHistoryCacheModelParams DashboardCacheModelParams { get; }
+        Task<ServiceResult<LastHistoryRequest>> GetDashboard(TransactionHistoryCacheModelParams prms);
+        void CleanDashboardCacheModel();
+        void CleanDashboardCacheParams();
+    }
+
+    public interface IBatchCacheViewModel
+    {
+        ClosedBatchCacheModelParams ClosedBathcCacheModelParams { get; }
+        Task<ServiceResult<BatchResponse>> GetClosedBatches(ClosedBatchCacheModelParams prms);
+        void CleanClosedCacheModel();
+        OpenBathcCacheModelParams OpenBathcCacheModelParams { get; }
+        Task<ServiceResult<OpenBatchCacheResponse>> GetOpenBatches(OpenBathcCacheModelParams prms);
+        void CleanOpenBatchCacheModel();
+    }
+
+    public interface ICacheViewModel : IDashboardCacheViewModel, IBatchCacheViewModel
     {
         TransactionHistoryCacheModelParams TransactionHistoryCacheModelParams { get; }
         /// <summary>
@@ -29,15 +47,5 @@
         RecurringSchedulesCacheModelParams RecurringSchedulesCacheModelParams { get; }
         Task<ServiceResult<RecurringScheduleListResponse>> GetRecurringSchedules(RecurringSchedulesCacheModelParams prms, bool loadMore = false);
         void CleanRecurringScheudulesCacheModel();
-        TransactionHistoryCacheModelParams DashboardCacheModelParams { get; }
-        Task<ServiceResult<LastHistoryRequest>> GetDashboard(TransactionHistoryCacheModelParams prms);
-        void CleanDashboardCacheModel();
-        void CleanDashboardCacheParams();
-        ClosedBatchCacheModelParams ClosedBathcCacheModelParams { get; }
-        Task<ServiceResult<BatchResponse>> GetClosedBatches(ClosedBatchCacheModelParams prms);
-        void CleanClosedCacheModel();
-        OpenBathcCacheModelParams OpenBathcCacheModelParams { get; }
-        Task<ServiceResult<OpenBatchCacheResponse>> GetOpenBatches(OpenBathcCacheModelParams prms);
-        void CleanOpenBatchCacheModel();
     }
 }
